When the USB drivers are missing at start-up and the user agrees to install them, the status box always ends with "FTDI USB Device drivers were installed." It says this even if the user cancels the second prompt, the installer file is missing, the elevation prompt is declined, or the installer is still running when the wait ends. The status should say how the attempt really ended. It should claim success only when the drivers are detected afterwards. Choosing Cancel should also be recorded. The manual driver option should warn when its driver folder is missing instead of silently doing nothing.

The Shown handler asks CheckForUsbDrivers whether the drivers are present. If they are not and the user picks OK, it writes "Installing FTDI USB Device drivers." and calls InstallFTDIUsbDeviceDrivers. It then writes "FTDI USB Device drivers were installed." no matter what happened. InstallFTDIUsbDeviceDrivers is void, so the handler cannot know the outcome. Inside, several different endings collapse into a plain return. The user may press Cancel on the second confirmation. Start may throw Win32Exception because the file is missing or because the user declined UAC, and that exception is swallowed. WaitForExit(90 * 1000) may time out, and its false result is ignored.

So the status text is wrong in every case except the one where the installer ran to the end, and even then it is only a guess. A user who declined elevation is told the drivers are installed. They then try to update a device that cannot be seen. That is the gap I want to close: the installer method should report its outcome, and the caller should phrase the status from it.

I will give InstallFTDIUsbDeviceDrivers a return value, a small nested enum DriverInstallResult. Its values are Declined, InstallerMissing, ElevationDeclined, StartFailed, StillRunning and Completed. Going from void to a return value is compatible with the other call site. The menu handler calls it as a plain statement, so it still compiles and behaves as it does today. It ignores the value, and the prompts and installer launch are unchanged.

I am not using a bool, because the handler needs to tell the cases apart to write something useful. "Installer not found" and "administrative rights were not granted" call for different actions by the user. I also considered the installer's exit code. This kind of driver installer typically returns non-zero bitmask codes even on success, so judging by ExitCode would probably raise false alarms. Completed therefore only means the installer exited within the wait, not that it succeeded.

A missing file and a declined UAC prompt both make Start throw Win32Exception. To separate them I check File.Exists on the installer path before starting. After that, a Win32Exception whose NativeErrorCode is ERROR_CANCELLED (1223) means the elevation was declined, and any other code means StartFailed. I keep the 90-second wait but give it a named constant, FTDI_INSTALLER_WAIT_MS, and name 1223 as WIN32_ERROR_CANCELLED. If WaitForExit returns false, the method reports StillRunning and no longer lets the caller assume the work is done. The confirmation text, caption, buttons, the "runas" verb and the installer path all stay as they are.

In the Shown handler, only Completed leads to a success claim, and only after a second call to ftdi.CheckForUsbDrivers(). The same short-lived FTD2DeviceComm instance is still alive at that point, so no new object is needed. CheckForUsbDrivers is probably a read-only query that is safe to call twice, but that still has to be checked. If the check passes, the old "FTDI USB Device drivers were installed." line is written unchanged. If it fails, the handler says the installer finished but the drivers are still not detected.

Every other outcome goes through a new private helper, DescribeFtdiDriverInstallResult, which maps the enum to one status sentence. Keeping the wording in one switch keeps the handler short, and the menu path can use it later.

The first prompt's Cancel currently leaves no trace in the status box. I will add an else branch that writes that installation was skipped and the drivers were not installed. After both branches, the handler goes on to the closing "Press the Update or Configure Device button..." line as before.

InstallStraightUsbDeviceDrivers has the same kind of silence. When drivers\TunerUpdate does not exist under the exe folder, it shows its instructions, and the user expects Explorer to open. Nothing opens and nothing is said. Its comment even states this. I will add an else branch that shows a warning box with the expected folder path and that the drivers were not installed, and rewrite that comment. The existing catch and its error box stay as they are.

Example: the drivers are missing, the user picks OK twice, and drivers\ftdi\ftdi_Setup.exe does not exist. Today Start throws Win32Exception and the method returns quietly. The status shows "Installing FTDI USB Device drivers." and then "FTDI USB Device drivers were installed." With the new lines, File.Exists is false and the method returns InstallerMissing. The second status line becomes "The FTDI USB driver installer was not found in the drivers\ftdi folder; the drivers were NOT installed."

Second example: the installer exists but the user says No to UAC. Today the result is the same false success. Now Start throws Win32Exception with NativeErrorCode 1223, the method returns ElevationDeclined, and the status reads "Administrative rights were not granted; the FTDI USB drivers were NOT installed." If the user instead approves UAC but leaves the installer open past 90000 ms, the status says the installer is still running and should be finished before updating.

Edge cases: the second-prompt Cancel returns Declined, so its message ("installation was canceled") differs from the first-prompt Cancel's ("skipped"), and both are honest. The StartFailed branch covers any other Win32Exception code. Other exception types from Start are not caught, same as today. The header comment gets a sentence about outcome reporting and the re-check, and the Shown and InstallStraightUsbDeviceDrivers comments are updated to match.

A test should pin down the mapping in DescribeFtdiDriverInstallResult for every value except Completed. It should also check that a missing installer yields InstallerMissing without starting a process. Finally, the Shown path should write "were installed" only when the second CheckForUsbDrivers call returns true.

@@ -5,7 +5,9 @@
  * application update and then checks for USB drivers. A required application update disables the
  * controls and ends the Shown handler before the driver check. EnableProxy creates the web service
  * client in mUs on first use and reuses it afterwards. Failures set mErrorCode and go to
- * WriteError with a code for each method (0x10C, 0x11F, 0x125).
+ * WriteError with a code for each method (0x10C, 0x11F, 0x125). The FTDI driver installer
+ * reports how it ended, and the Shown handler checks the drivers again before saying they are
+ * installed.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,35 @@
         private string[] lMe20SessionRecordsNeeded = new string[0];
         private bool lME20FlashRead = false;
         private string lFileWriteStatusText = "";
+        /// <summary>
+        /// How long InstallFTDIUsbDeviceDrivers waits for the FTDI installer to exit, in
+        /// milliseconds (90 * 1000 = 90 seconds).
+        /// </summary>
+        private const int FTDI_INSTALLER_WAIT_MS = 90 * 1000;
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED, which Process.Start reports in its Win32Exception when the
+        /// user declines the elevation (UAC) prompt.
+        /// </summary>
+        private const int WIN32_ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// How InstallFTDIUsbDeviceDrivers ended, so a caller can report what really happened
+        /// instead of assuming the drivers were installed.
+        /// </summary>
+        internal enum DriverInstallResult
+        {
+            /// <summary>The user chose Cancel at the confirmation prompt; nothing was started.</summary>
+            Declined,
+            /// <summary>The installer file does not exist in the drivers\ftdi folder.</summary>
+            InstallerMissing,
+            /// <summary>The user declined the elevation (UAC) prompt.</summary>
+            ElevationDeclined,
+            /// <summary>Windows could not start the installer for another reason.</summary>
+            StartFailed,
+            /// <summary>The installer was still running when the wait ended.</summary>
+            StillRunning,
+            /// <summary>The installer exited within the wait; this does not prove the drivers are present.</summary>
+            Completed
+        }
         #endregion
 
         #region Controls
@@ -367,6 +398,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Status text for every install outcome except Completed, which the Shown handler reports
+        /// only after checking the drivers again.
+        /// </summary>
+        private string DescribeFtdiDriverInstallResult(DriverInstallResult aResult)
+        {
+            switch (aResult)
+            {
+                case DriverInstallResult.Declined:
+                    return "FTDI USB driver installation was canceled; the drivers were NOT installed.";
+                case DriverInstallResult.InstallerMissing:
+                    return "The FTDI USB driver installer was not found in the drivers\\ftdi folder; the drivers were NOT installed.";
+                case DriverInstallResult.ElevationDeclined:
+                    return "Administrative rights were not granted; the FTDI USB drivers were NOT installed.";
+                case DriverInstallResult.StartFailed:
+                    return "The FTDI USB driver installer could not be started; the drivers were NOT installed.";
+                case DriverInstallResult.StillRunning:
+                    return "The FTDI USB driver installer is still running. Finish it before updating your product.";
+                default:
+                    return "The FTDI USB driver installer finished.";
+            }
+        }
         #endregion
 
         #region public Functions
@@ -454,13 +508,33 @@
             {
                 AddStatusMsg("FTDI USB Device drivers are NOT installed." + newLine);
                 // OK leads to InstallFTDIUsbDeviceDrivers, which asks for a second confirmation
-                // before starting the installer. Cancel skips installation and the handler
-                // continues.
+                // before starting the installer and reports how it ended. Cancel records that
+                // installation was skipped and the handler continues.
                 if (MessageBox.Show(this, "It appears the required FTDI USB drivers are not installed.\r\nUSB drivers must be installed prior to updating your product.\r\nSelect OK to continue with the FTDI USB driver installer\r\nSelect Cancel to abort", "Install FTDI USB Device Drivers", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     AddStatusMsg("Installing FTDI USB Device drivers." + newLine);
-                    InstallFTDIUsbDeviceDrivers();
-                    AddStatusMsg("FTDI USB Device drivers were installed." + newLine);
+                    DriverInstallResult lInstallResult = InstallFTDIUsbDeviceDrivers();
+                    if (lInstallResult == DriverInstallResult.Completed)
+                    {
+                        // The installer's exit code is not a reliable success signal, so the
+                        // driver check is repeated to see whether the drivers are now present.
+                        if (ftdi.CheckForUsbDrivers() == true)
+                        {
+                            AddStatusMsg("FTDI USB Device drivers were installed." + newLine);
+                        }
+                        else
+                        {
+                            AddStatusMsg("The FTDI USB driver installer finished, but the drivers are still NOT detected." + newLine);
+                        }
+                    }
+                    else
+                    {
+                        AddStatusMsg(DescribeFtdiDriverInstallResult(lInstallResult) + newLine);
+                    }
+                }
+                else
+                {
+                    AddStatusMsg("FTDI USB driver installation was skipped; the drivers were NOT installed." + newLine);
                 }
             }
             else
@@ -486,34 +560,48 @@
 
         /// <summary>
         /// Does nothing unless the user confirms. The installer is the setup program in the
-        /// drivers\ftdi folder under the exe's folder.
-        /// </summary>
-        internal void InstallFTDIUsbDeviceDrivers()
-        {
-            if (MessageBox.Show(this, "The FTDI USB Driver installer is about to start.\r\nPlease make sure your tuning product is NOT connected to the computer's USB.\r\nYou must have Administrative rights for the USB drivers to install properly.\r\nSelect OK to continue, select Cancel to abort", "Confirm USB Driver Installation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                Process p = new Process();
-                // The "runas" verb asks Windows for elevation, because installing drivers needs
-                // administrative rights. If the user declines the UAC prompt, Start throws and the
-                // install is skipped.
-                p.StartInfo.Verb = "runas";
-                // For an exe in folder X this is X\drivers\ftdi\ftdi_Setup.exe. If the file is
-                // missing, Start throws Win32Exception as well, and the catch below returns the
-                // same way.
-                p.StartInfo.FileName = Path.GetDirectoryName(Application.ExecutablePath) + @"\drivers\ftdi\ftdi_Setup.exe";
-                try
-                {
-                    p.Start();
-                }
-                catch (Win32Exception)
-                {
-                    return;
-                }
-                // Waits at most 90 seconds (90 * 1000 ms). On timeout, WaitForExit returns false,
-                // which is not checked, so the method returns while the installer may still be
-                // running.
-                p.WaitForExit(90 * 1000);
-            }
+        /// drivers\ftdi folder under the exe's folder. The result tells how the attempt ended;
+        /// Completed only means the installer exited, not that the drivers are present.
+        /// </summary>
+        internal DriverInstallResult InstallFTDIUsbDeviceDrivers()
+        {
+            if (MessageBox.Show(this, "The FTDI USB Driver installer is about to start.\r\nPlease make sure your tuning product is NOT connected to the computer's USB.\r\nYou must have Administrative rights for the USB drivers to install properly.\r\nSelect OK to continue, select Cancel to abort", "Confirm USB Driver Installation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return DriverInstallResult.Declined;
+            }
+            // For an exe in folder X this is X\drivers\ftdi\ftdi_Setup.exe. It is checked before
+            // starting, because a missing file and a declined UAC prompt both make Start throw
+            // Win32Exception.
+            string lInstallerPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\drivers\ftdi\ftdi_Setup.exe";
+            if (File.Exists(lInstallerPath) == false)
+            {
+                return DriverInstallResult.InstallerMissing;
+            }
+            Process p = new Process();
+            // The "runas" verb asks Windows for elevation, because installing drivers needs
+            // administrative rights. If the user declines the UAC prompt, Start throws with
+            // ERROR_CANCELLED.
+            p.StartInfo.Verb = "runas";
+            p.StartInfo.FileName = lInstallerPath;
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == WIN32_ERROR_CANCELLED)
+                {
+                    return DriverInstallResult.ElevationDeclined;
+                }
+                return DriverInstallResult.StartFailed;
+            }
+            // Waits at most FTDI_INSTALLER_WAIT_MS. On timeout the installer may still be running,
+            // which is reported instead of being taken as finished.
+            if (p.WaitForExit(FTDI_INSTALLER_WAIT_MS) == false)
+            {
+                return DriverInstallResult.StillRunning;
+            }
+            return DriverInstallResult.Completed;
         }
 
         /// <summary>
@@ -530,7 +618,8 @@
                 // folder opens whatever the user does.
                 DialogResult ConfirmResult = MessageBox.Show(this, lMsg, "Confirm USB Driver Installation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 lDevicePath = Path.GetDirectoryName(Application.ExecutablePath) + @"\drivers\TunerUpdate";
-                // If the folder is missing, nothing opens and no message is shown.
+                // If the folder is missing, the user is told where it was expected, since the
+                // steps above cannot be followed without it.
                 if (Directory.Exists(lDevicePath) == true)
                 {
                     Process p = new Process();
@@ -539,6 +628,10 @@
                     p.StartInfo.Arguments = "/n,/root, " + lDevicePath;
                     p.StartInfo.FileName = "Explorer.exe";
                     p.Start();
+                }
+                else
+                {
+                    MessageBox.Show(this, "The Tuner Update driver folder was not found:\r\n" + lDevicePath + "\r\nThe drivers were NOT installed.", "Tuner Update Driver Folder Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception e)
